Snapping a time code to nearby marks always takes the closest one, whichever side of the reference time it lies on. When a user drags a trim edge or the needle forward, a slightly closer mark behind the pointer pulls it back, and callers can only avoid this by filtering their marks first. Let callers say that a snap may only go to earlier or only to later marks, both with an explicit time limit and with the automatic pixel-based limit. A mark exactly at the reference time should count for either side. Existing calls must keep their results.

The snap code works on distance alone. In the loop, a candidate qualifies when its distance is strictly below maximumSnapTimeDistance, or unconditionally when that limit is zero or negative, and it wins when its distance is smaller than the best so far. Nothing in those conditions knows whether the candidate lies before or after refTC. Once the absolute distance is taken, the side is lost.

That is a real gap for directional gestures. Suppose the scale is 100 pixels per second and the pixel snap distance is 50, so AutoTimeCodeSnap works with a limit of 0.5 s. With a reference of 10.0 s and marks at 9.9 and 10.3, the distances are 0.1 and 0.3, both within the limit, and 9.9 wins. If the user is pulling an edge forward, the edge jumps backward, although a perfectly good mark waits 0.3 s ahead.

A caller can work around this today by stripping the marks on the wrong side before calling. Every caller that cares then has to write the same filter and decide for itself what happens to a mark sitting exactly on the reference. I think that decision belongs beside the snap methods, so that trimming and needle movement behave alike.

The neighbouring method TimeCodeSnapNearNeighbor already has a direction, but it answers a different question. Its comment says it has no distance limit and steps to a mark strictly after or strictly before refTC. That suits a jump to the next mark, not a drag, where a far mark must not capture the pointer and where a pointer already on a mark should stay there. Adding a limit to it would blur two separate behaviours, so I leave its code alone.

The option is a small enum, TlSnapSide, with Both, Earlier and Later. A bool like seekForward cannot express the third case, the unrestricted one, and that case matters because the existing AutoTimeCodeSnap can then forward to the new form instead of keeping a second body. Both is listed first, so the enum's default value is also the unrestricted behaviour.

The main choice is where to apply the side. I could add another condition inside the virtual TimeCodeSnap, but its signature has to stay: a derived class may override it, and I still have to check whether any does. If I moved the loop into a new method taking a side, an override of the present signature would silently be skipped by sided calls. Instead the new overload narrows the candidate array and then calls the existing virtual method, which remains the single place where distance and fallback are decided.

The narrowing is a private static helper, SelectSnapCandidates. For Both it hands the same array straight back, so an unrestricted call allocates nothing and reaches the virtual method with exactly what the caller passed. A null array is also returned as it is, which leaves the treatment of null to the method that receives it. For Earlier or Later it copies the allowed marks into a list in their given order, so whatever rule settles equal distances still sees the candidates in the caller's order.

The comparisons reject rather than accept. For Later a mark is skipped when refTC > it, and for Earlier when refTC < it; everything else is kept. A mark equal to refTC therefore survives on either side, with a distance of zero, and wins. This is what a drag needs: a pointer resting on a mark should not be thrown to the next one. It also differs from the strict rule in TimeCodeSnapNearNeighbor, so I add a sentence to the comment there, since a reader could otherwise assume that both notions of direction match.

Running the earlier example through the new lines: with Later, 9.9 is skipped because 10.0 > 9.9, only 10.3 remains, its distance of 0.3 is below 0.5, and the result is 10.3. With Earlier, 10.3 is skipped and the result is 9.9. With Both the array is untouched and the answer is 9.9, as it is now.

If the marks are 9.9 and 10.7 instead, Later leaves only 10.7. Its distance is 0.7, which is not below 0.5, so nothing qualifies and the fallback comes back; for AutoTimeCodeSnap that is the reference itself, 10.0. The wrong-side mark is never used as a consolation. If the pixel snap distance is zero, the limit is zero and the existing rule about a limit of zero or less lets 10.7 win. I keep that meaning instead of inventing a different one for sided calls, so a side with no limit gives the nearest mark on that side. When every mark is on the wrong side, the helper yields an empty array and the fallback is returned again.

AutoTimeCodeSnap currently computes its limit inline, dividing MaximumPixelSnapDistance by PixelPerSecond, and its own comment says this is the same limit as MaximumSnapTimeDistance. Since I now need a sided form, I give that form the body and let the present signature forward with Both. While doing so I read the limit from the property, so there is only one place where pixels become snap seconds. That makes the remark on MaximumSnapTimeDistance about repeating the division inline untrue, so it has to be reworded as well.

For compatibility, no existing signature goes away or changes. The new overloads put the side directly before the params array, where the present overloads expect a TimeCode or an array, so ordinary calls passing time codes keep binding to the methods they use today. The explicit-limit form comes in two shapes, mirroring the existing pair: one with a separate defaultTC and one that uses refTC as its own fallback. Having both matters because a caller with a distinct default can tell that nothing was in range.

I rely on < and > between TimeCode values, which the neighbour search probably uses already for its strict side test, instead of comparing the seconds as doubles. Distance is still measured in seconds by the virtual method. The side test and the distance test answer separate questions, and the exact comparison seems the safer choice for a mark that sits right on the reference.

Tests can build the object with TlDisplayMetrics.CreateStandard and set PixelPerSecond, as the existing media tests do. They should pin the 9.9 and 10.3 case for all three sides, the 10.7 case that falls back to the reference, a mark equal to the reference under Earlier and Later, and the zero limit with a side. One more check should compare AutoTimeCodeSnap without a side to the same call with Both, and a small derived class overriding the virtual TimeCodeSnap should confirm that sided calls still go through it.

@@ -4,7 +4,8 @@
  * derived class supplies the scale, the anchor pair of start time code and start pixel offset, a
  * rate and a modified counter. The conversion, rounding, distance and snap methods are built on
  * those members, and CreateStandard returns a TlDisplayMetricsImpl tied to a modified service that
- * it either receives or creates.
+ * it either receives or creates. TlSnapSide tells the snap methods that accept it on which side of
+ * the reference time a mark has to lie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,27 @@
         public static Guid MetaID_Visibled;
     }
 
+    /// <summary>
+    /// The side of the reference time on which a mark has to lie to be snapped to. A mark exactly
+    /// at the reference time belongs to every side, so a time already on a mark stays there.
+    /// </summary>
+    public enum TlSnapSide {
+        /// <summary>
+        /// Marks before and after the reference time are both allowed.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only marks at or before the reference time are allowed, e.g. while dragging backward.
+        /// </summary>
+        Earlier,
+
+        /// <summary>
+        /// Only marks at or after the reference time are allowed, e.g. while dragging forward.
+        /// </summary>
+        Later
+    }
+
     public abstract class TlDisplayMetrics : IModifiedServiceClr {
 
         public TlDisplayMetrics() {
@@ -96,7 +118,7 @@
 
         /// <summary>
         /// Converts the pixel snap radius into seconds: 10 px at 100 px per second gives 0.1 s.
-        /// AutoTimeCodeSnap repeats the same division inline.
+        /// AutoTimeCodeSnap takes its limit from here.
         /// </summary>
         public double MaximumSnapTimeDistance {
             [System.Diagnostics.DebuggerStepThrough]
@@ -254,6 +276,16 @@
             // refTC is also the fallback, so with no candidate in range the reference comes back
             // unchanged.
             TimeCode tc = TimeCodeSnap(refTC, refTC, maximumSnapTimeDistance, snapCandidates);
+            return tc;
+        }
+
+        /// <summary>
+        /// Snaps only to candidates on the given side of refTC. With none of them in range, refTC
+        /// comes back unchanged.
+        /// </summary>
+        public TimeCode TimeCodeSnap(TimeCode refTC, double maximumSnapTimeDistance, TlSnapSide side,
+                                     params TimeCode[] snapCandidates) {
+            TimeCode tc = TimeCodeSnap(refTC, refTC, maximumSnapTimeDistance, side, snapCandidates);
             return tc;
         }
 
@@ -286,17 +318,67 @@
         }
 
         // ------------------------------
+        // ● 片側限定のスナップ機能
+        // ------------------------------
+        /// <summary>
+        /// Snaps only to candidates on the given side of refTC, and returns defaultTC when none of
+        /// them is in range. The limit keeps its meaning: 0 or less allows any distance.
+        /// </summary>
+        public TimeCode TimeCodeSnap(TimeCode refTC, TimeCode defaultTC,
+                                     double maximumSnapTimeDistance, TlSnapSide side,
+                                     params TimeCode[] snapCandidates) {
+            // Narrows the candidates and leaves the choice to the virtual overload, so an override
+            // there applies to one-sided snaps as well. Example: refTC 10.0, candidates
+            // [9.9, 10.3], limit 0.5. Both and Earlier give 9.9, Later gives 10.3.
+            TimeCode[] allowed = SelectSnapCandidates(refTC, side, snapCandidates);
+            return TimeCodeSnap(refTC, defaultTC, maximumSnapTimeDistance, allowed);
+        }
+
+        /// <summary>
+        /// Returns the candidates on the given side of refTC in their original order. For Both, or
+        /// a null array, the argument itself is returned.
+        /// </summary>
+        private static TimeCode[] SelectSnapCandidates(TimeCode refTC, TlSnapSide side,
+                                                       TimeCode[] snapCandidates) {
+            if(side == TlSnapSide.Both || snapCandidates == null) {
+                return snapCandidates;
+            }
+
+            System.Collections.Generic.List<TimeCode> allowed = new System.Collections.Generic.List<TimeCode>();
+            for(int i = 0; i < snapCandidates.Length; i++) {
+                TimeCode it = snapCandidates[i];
+                // Only marks strictly on the wrong side are skipped; one equal to refTC is kept.
+                if(side == TlSnapSide.Later && refTC > it) {
+                    continue;
+                }
+                if(side == TlSnapSide.Earlier && refTC < it) {
+                    continue;
+                }
+                allowed.Add(it);
+            }
+            return allowed.ToArray();
+        }
+
+        // ------------------------------
         // ● スナップ機能
         // ------------------------------
         public TimeCode AutoTimeCodeSnap(TimeCode tc, params TimeCode[] snapCandidates) {
+            return AutoTimeCodeSnap(tc, TlSnapSide.Both, snapCandidates);
+        }
+
+        /// <summary>
+        /// Snaps within the pixel snap distance, but only to candidates on the given side of tc.
+        /// With none of them in range, tc comes back unchanged.
+        /// </summary>
+        public TimeCode AutoTimeCodeSnap(TimeCode tc, TlSnapSide side, params TimeCode[] snapCandidates) {
             double maximumSnapTimeDistance;
             TimeCode result;
             {
-                // Uses the same limit as MaximumSnapTimeDistance. With a positive scale, a pixel
-                // snap distance of 0 or less gives a limit of 0 or less, which makes TimeCodeSnap
-                // return the nearest candidate at any distance.
-                maximumSnapTimeDistance = MaximumPixelSnapDistance / PixelPerSecond;
-                result = TimeCodeSnap(tc, tc, maximumSnapTimeDistance, snapCandidates);
+                // With a positive scale, a pixel snap distance of 0 or less gives a limit of 0 or
+                // less, which makes TimeCodeSnap return the nearest candidate on the allowed side
+                // at any distance.
+                maximumSnapTimeDistance = MaximumSnapTimeDistance;
+                result = TimeCodeSnap(tc, tc, maximumSnapTimeDistance, side, snapCandidates);
             }
             return result;
         }
@@ -316,7 +398,8 @@
             // Unlike TimeCodeSnap there is no distance limit: the nearest mark is found first,
             // then the search steps to the requested side of refTC. Example: refTC 5 and neighbors
             // [3, 5, 5, 8] become [3, 5, 8]. The nearest is 5 at index 1; forward moves on to 8
-            // and backward to 3, since 5 is neither strictly after nor before.
+            // and backward to 3, since 5 is neither strictly after nor before. The TlSnapSide
+            // taken by TimeCodeSnap is looser: it keeps a mark equal to refTC.
             TimeCode result = defaultTC;
             if(neighbors != null && neighbors.Length > 0) {
                 double distance;
